Loading the constant table repeats the same steps for ints, longs, floats and doubles: read a masked count, skip the section if it is not positive, allocate, then fill from the last index down. Only the first copy explains the backwards fill, and all four share one reused counter. A correction to one copy can easily miss the others, and a slip would shift constants without any error. Please have the section layout expressed once, so that loading states only what differs per type. Every constant must keep its current value and index, and empty sections must still leave their array null.

Load reads four sections from one BinaryReader, and each is handled by its own block. A block reads an Int32, XORs it with a constant to get the count, and does nothing more if the result is not above zero. Otherwise it allocates the array and runs a while loop that pre-decrements the count and stores each value at that index. The blocks for Ints, Longs, Floats and Doubles differ in three things only: the count mask, the element type, and how one value is read.

The repetition matters because the layout rule is subtle and is written out four times. The fill runs backwards, so the first value in the stream belongs at the highest index. The comment explaining that sits in the Ints block alone, and someone who lands in the Doubles block sees the same odd loop with no explanation. The single count variable is also declared in the first block, run down by its loop, and reassigned before each later one, so no block can be read or moved entirely by itself.

A mistake here would also be quiet. If one loop were turned to run forwards, the section would still load and every index would still be in range, but the values would come back mirrored. Callers elsewhere ask for fixed positions, such as int constants 532 and 541 or double constant 6, so they would simply receive the wrong number. That is the main reason I want the direction of the fill to live in exactly one place.

I am adding a private static generic method, ReadSection, which takes the reader, the count mask and a function that reads one value. It returns the filled array, or null when the count is zero or negative. Load then becomes four assignments, each naming its mask and its per-value read. The int and long reads keep their XOR inside their own lambda, because that step belongs to those two types; floats and doubles are read as stored, and their lambdas show it.

I considered reusing FillArray, which also fills an array from a reader. It does not fit: it stores through array.SetValue with a boxed object, chooses its read by a kind byte, and knows nothing about masks. Bending it to serve both jobs would tie two separate formats together. A typed delegate avoids the boxing and lets the compiler infer the element type from the lambda, so an int read cannot end up in the Longs field by way of a cast. I pass the reader into the function rather than capturing it, so the lambdas need no outside state.

Take an ints section whose stored count is 1025110693. XOR with 1025110694 gives 3. Suppose the stored values that follow are 1548716871, 1548716870 and 1548716864; XOR with 1548716871 turns them into 0, 1 and 7. The present loop writes them to slots 2, 1 and 0, so Ints is 7, 1, 0. ReadSection computes the same count from the mask it is given, runs the same pre-decrementing loop, and calls the int lambda once per slot, so it also returns 7, 1, 0.

Now take a longs section whose stored count is 896653692. The XOR gives 0, so today the if is skipped and Longs keeps its initial null. Under the new lines ReadSection returns null and Load assigns that to Longs, with the same result. A stored count of -1 becomes negative after the XOR, since the mask is positive, and it takes the same path. I deliberately return null rather than an empty array, because an empty array would change which exception a later lookup in that section raises.

The order of reads is the other thing to protect. Nothing in Load checks which section it is looking at, so the four calls have to stay in the order ints, longs, floats, doubles. Each call finishes consuming its section before the next starts, which matches the present sequence. A stream that ends early still throws from the same reader call, and the exception still leaves Load. The one difference is that the field for the section being read is assigned only once that section is complete, and an instance whose Load has thrown is probably never used.

The summary on Load describes both the section layout and the section order. Once the layout lives in ReadSection, its description should move there with the note on the backwards fill, leaving Load's summary to cover the order and which types are unmasked per value. The cost of the new shape is one delegate call per value, which is small beside the read itself.

A test should pin the parts that would fail silently: a section with at least three distinct values, so that a reversed fill shows up, and one section of each type, so that a swapped mask or call order does too. An empty section placed between two filled ones would confirm that its array stays null and that the section after it is still read from the right position. Comparing a few known indexes of the real table before and after would be a sensible check as well.

@@ -49,55 +49,18 @@
         }
 
         /// <summary>
-        /// Each section is an Int32 count, unmasked with its own constant, followed by that many
-        /// values, so sections must appear as ints, longs, floats, doubles. Ints and longs are
-        /// unmasked per value, while floats and doubles are read as stored.
+        /// The stream holds its sections as ints, longs, floats, doubles, so the reads must stay in
+        /// that order. Ints and longs are unmasked per value, while floats and doubles are read as
+        /// stored.
         /// </summary>
         private void Load(Stream stream)
         {
             BinaryReader binaryReader = new BinaryReader(stream);
 
-            int count = binaryReader.ReadInt32() ^ 1025110694;
-            if (count > 0)
-            {
-                Ints = new int[count];
-                // Pre-decrementing fills from the last index down to 0, so the first value in the
-                // stream lands at the highest index; with count 3 the reads go to slots 2, 1, 0.
-                while (--count >= 0)
-                {
-                    Ints[count] = binaryReader.ReadInt32() ^ 1548716871;
-                }
-            }
-
-            count = binaryReader.ReadInt32() ^ 896653692;
-            if (count > 0)
-            {
-                Longs = new long[count];
-                while (--count >= 0)
-                {
-                    Longs[count] = binaryReader.ReadInt64() ^ 1017871653L;
-                }
-            }
-
-            count = binaryReader.ReadInt32() ^ 1920446916;
-            if (count > 0)
-            {
-                Floats = new float[count];
-                while (--count >= 0)
-                {
-                    Floats[count] = binaryReader.ReadSingle();
-                }
-            }
-
-            count = binaryReader.ReadInt32() ^ 623107914;
-            if (count > 0)
-            {
-                Doubles = new double[count];
-                while (--count >= 0)
-                {
-                    Doubles[count] = binaryReader.ReadDouble();
-                }
-            }
+            Ints = ReadSection(binaryReader, 1025110694, reader => reader.ReadInt32() ^ 1548716871);
+            Longs = ReadSection(binaryReader, 896653692, reader => reader.ReadInt64() ^ 1017871653L);
+            Floats = ReadSection(binaryReader, 1920446916, reader => reader.ReadSingle());
+            Doubles = ReadSection(binaryReader, 623107914, reader => reader.ReadDouble());
         }
 
         /// <summary>
@@ -186,6 +149,29 @@
                 array.SetValue(value, index);
             }
         }
+
+        /// <summary>
+        /// A section is an Int32 count, unmasked with its own constant, followed by that many
+        /// values. Returns null when the count is zero or negative.
+        /// </summary>
+        private static T[] ReadSection<T>(BinaryReader reader, int countMask, Func<BinaryReader, T> readValue)
+        {
+            int count = reader.ReadInt32() ^ countMask;
+            if (count <= 0)
+            {
+                return null;
+            }
+
+            T[] values = new T[count];
+            // Pre-decrementing fills from the last index down to 0, so the first value in the
+            // stream lands at the highest index; with count 3 the reads go to slots 2, 1, 0.
+            while (--count >= 0)
+            {
+                values[count] = readValue(reader);
+            }
+
+            return values;
+        }
     }
 
     /// <summary>
